The filter text built from the key index can list the same values several times. Keys that differ only in a position left out of the comparison, or only in letter case when UPPER or LOWER is applied, each add their own entry. The value limit counts those repeats too, so a short, useful filter is refused. Each combination of literals should appear once, in first-seen order. The limit should count what is really listed, and a single remaining value on one column should give a plain equality. When no column can be compared, the result should be null.

BuildFilter starts by comparing this.e() with filter.r() and gives null when the index holds more entries than the limit allows. It then turns every bucket in this.Values into one row of literals. The number it checks is therefore the number of stored key tuples, and the number it writes is the same. Nothing between the check and the text asks whether two buckets end up as the same literals.

They can end up the same in three ways. Positions whose columnTypes entry is negative are skipped, so tuples that differ only there become equal rows. Each value is converted by tyr.g to the boundary type, and a narrower type can probably merge two keys. Literals in columns of the tyr.od.o type pass through filter.r(literal), where the UPPER and LOWER branches erase case differences.

Take UPPER on one text key with stored values abc, Abc and ABC and a limit of 2. Under the present lines this.e() is 3, 3 is greater than 2, and the result is null, although the only value to compare with is ABC. With the limit raised to 3, the text is produced but carries ABC three times in an IN list. Under the new lines the three buckets give one row, one is within 2, and because there is one column and one row the condition takes the Lii.Equal form.

A second example has two keys a and b, where b is left out. The tuples (1, 10), (1, 20) and (2, 10) give the rows 1, 1 and 2 today. With a limit of 2 that is refused; without a limit it lists 1 twice. Afterwards it is 1 and 2, in that order, and a limit of 2 accepts it.

The limit has to move along with the deduplication. Collapsing rows after the early check would shorten some texts but would still refuse exactly the cases where collapsing helps most. So I drop the check at the top and apply the limit where a new distinct row is about to be kept. If that row would go past a non-negative limit, CollectValueRows gives null and BuildFilter passes that on. A negative limit still means no limit.

Since there are never more distinct rows than buckets, no index that passes the limit today can fail it afterwards. The change in that respect runs one way only: some calls that get null now will get text. A limit of 0 keeps its sense too, because the first distinct row already finds zero rows kept and zero allowed.

The delicate part is deciding that two rows are equal. A false match would remove a value from the filter and silently lose rows, which is far worse than a repeat. I do not want to rely on how LBL compares, because nothing here tells me that it compares by value. For an ordinary literal I have the exact string it is built from, and two literals built from the same string through the same constructor are interchangeable. That makes the string a sound identity.

For literals that pass through the function, the input string is not enough, because abc and ABC must meet. I need the string the function produced, and r(LBL) hides it inside the returned expression. So tGK gains Apply, which does the same work and also hands back that string, while r(LBL) keeps its signature and calls it. Reading the text back out of the result with Wz() is tempting, but a result may also be a call expression, and I cannot assume what Wz() gives for one.

Apply reports null in two cases: when it returns a call expression, and when the function result is not a string and the original literal is kept. The identity then falls back to the source text, which is correct since equal inputs give equal expressions. A kept original and a computed string could still share the same characters while coming from different source texts, so each part begins with a marker, f for a function result and t for source text. Those two never match each other.

Tuples need one more precaution. Joining parts directly would make (a, bc) and (ab, c) look alike. Each part is therefore preceded by its length, which gives 2:ta3:tbc for the first and 3:tab2:tc for the second. A separator character would not do, because a text key may contain any character I could pick. The lookup is a Dictionary with string keys, whose default comparison is ordinal, so no culture rule merges values behind the function's back.

If every position is skipped, the present lines still go on and compare an empty column tuple with a list of empty rows, which is no usable condition. With deduplication that would shrink to a single empty row, and it would be no better. I return null when there are no columns. Null is already the answer when the limit is exceeded, so callers probably cope with it as meaning no filter, though that is worth checking at the call sites.

Order matters to anyone who compares the generated text. Rows are kept as this.Values yields them, and a repeat is dropped in favour of the first occurrence, so an index without repeats gives the same rows in the same order as now. The array remains an LBE[], so the function wrapping of columns and the choice between Lii.Equal and Lii.In work on it as before. Only the comment beside that choice needs to say distinct row instead of bucket.

There is a cost. An index far above the limit returns immediately today, whereas it will now walk its columns and convert values until one distinct row too many turns up. When most tuples differ, that is limit plus one conversions. When nearly all repeat, it is every bucket, but that is the case where a filter is worth having. It also means tyr.g runs for indexes that were turned away before, so a key that cannot be converted to the boundary type could surface there just as it does under the limit today.

Tests should pin the case-folding example at limits 1 and 0, giving an equality and null respectively. They should cover the skipped-position example at limits 2 and 1, the pair (a, bc) and (ab, c) staying as two rows, and a function other than UPPER or LOWER that yields a call expression, where distinct inputs must all survive. One more should have every position skipped and expect null. A plain index without repeats should give the same text as before, which guards the order.

@@ -5,8 +5,8 @@
  * returns that group's rows one at a time until it gives null. KeyIndex stores each group in a
  * RowBucket under its tuple's hash, probing forward past other tuples, and converts key values and
  * boundary values to the key column types so that equal tuples meet. BuildFilter turns the stored
- * tuples into an equality or IN condition, and tGK can apply a function to columns of one type and
- * to their literals.
+ * tuples into an equality or IN condition that lists each combination of literals once, and tGK
+ * can apply a function to columns of one type and to their literals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Gives null without an index; otherwise the index builds condition text, limited by maxValues
-    /// and optionally wrapped in the named function.
+    /// Gives null without an index; otherwise the index builds condition text, optionally wrapped
+    /// in the named function. A non-negative maxValues limits how many distinct rows of literals
+    /// the text may list. Beyond it, or when no column can be compared, the result is null.
     /// </summary>
     public string e(int maxValues, string functionName, ir connection)
     {
@@ -357,12 +358,53 @@
     public int kR() => this.rowCount;
 
     /// <summary>
-    /// No filter is built when the limit is non-negative and e() exceeds it.
+    /// Gives one row of literals for each distinct combination, in the order of first appearance,
+    /// or null when a non-negative limit is exceeded. Different buckets can give equal rows: a
+    /// position may be left out, the boundary type may be narrower, or the function may fold case.
+    /// </summary>
+    private LBE[] CollectValueRows(tGK filter, int[] columnTypes)
+    {
+      List<LBE> rows = new List<LBE>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>();
+      foreach (tOz bucket in this.Values)
+      {
+        LAQ<LBL> row = new LAQ<LBL>();
+        string identity = "";
+        for (int index = 0; index < bucket.Wa(); ++index)
+        {
+          if (columnTypes[index] < 0)
+            continue;
+          typ value = bucket.UO(index);
+          if (this.boundaryTypes != null)
+            value = tyr.g(value, this.boundaryTypes[index], this.boundarySubTypes[index], this.keyMap.Q());
+          string text = this.keyMap.Q().vn(false).AF(value.vF());
+          LBL literal = (LBL) new LUS(new LUD(LUV.Text, text));
+          string applied = (string) null;
+          if (filter.x() && columnTypes[index] == tyr.od.o.Q())
+            literal = filter.Apply(literal, out applied);
+          // The marker keeps function results apart from source texts, and the length keeps
+          // ("a", "bc") apart from ("ab", "c").
+          string part = applied != null ? "f" + applied : "t" + text;
+          identity = identity + part.Length + ":" + part;
+          row.Add(literal);
+        }
+        if (seen.ContainsKey(identity))
+          continue;
+        if (filter.r() >= 0 && rows.Count >= filter.r())
+          return (LBE[]) null;
+        seen.Add(identity, true);
+        LBL[] rowValues = row.c(typeof (LBL));
+        rows.Add(new LBE(rowValues));
+      }
+      return rows.ToArray();
+    }
+
+    /// <summary>
+    /// No filter is built when no column can be compared, or when the limit is non-negative and
+    /// there are more distinct rows of literals than it allows.
     /// </summary>
     public string BuildFilter(tGK filter)
     {
-      if (filter.r() >= 0 && this.e() > filter.r())
-        return (string) null;
       LAQ<LBL> columns = new LAQ<LBL>();
       int[] columnTypes = new int[this.keys.Wa()];
       int position = 0;
@@ -396,36 +438,13 @@
           ++position;
         }
       }
+      // Without a column there is nothing to compare the rows with.
+      if (columns.Wa() == 0)
+        return (string) null;
       LBL[] columnArray = columns.c(typeof (LBL));
-      LAQ<LAQ<LBL>> rows = new LAQ<LAQ<LBL>>();
-      // Each bucket gives one row of literals, converted to the boundary types and rendered by
-      // vn(false).AF. When a function is present, literals in columns of the tyr.od.o type pass
-      // through tGK.r.
-      foreach (tOz bucket in this.Values)
-      {
-        LAQ<LBL> row = new LAQ<LBL>();
-        for (int index = 0; index < bucket.Wa(); ++index)
-        {
-          if (columnTypes[index] >= 0)
-          {
-            typ value = bucket.UO(index);
-            if (this.boundaryTypes != null)
-              value = tyr.g(value, this.boundaryTypes[index], this.boundarySubTypes[index], this.keyMap.Q());
-            string text = this.keyMap.Q().vn(false).AF(value.vF());
-            LBL literal = (LBL) new LUS(new LUD(LUV.Text, text));
-            LBL item = filter.x() && columnTypes[index] == tyr.od.o.Q() ? filter.r(literal) : literal;
-            row.Add(item);
-          }
-        }
-        rows.Add(row);
-      }
-      LBE[] valueRows = new LBE[rows.Wa()];
-      for (int index = 0; index < rows.Wa(); ++index)
-      {
-        LAQ<LBL> row = rows.UO(index);
-        LBL[] rowValues = row.c(typeof (LBL));
-        valueRows[index] = new LBE(rowValues);
-      }
+      LBE[] valueRows = this.CollectValueRows(filter, columnTypes);
+      if (valueRows == null)
+        return (string) null;
       // The same columns are wrapped in a call to the function so that both sides of the
       // comparison go through it. column counts only the included positions, which is how
       // columnArray is indexed.
@@ -447,7 +466,7 @@
           ++column;
         }
       }
-      // One column and one bucket give column = value. Anything else gives a tuple IN list, such
+      // One column and one distinct row give column = value. Anything else gives a tuple IN list, such
       // as (a, b) IN ((1, 2), (3, 4)). The text is wrapped in parentheses.
       LBF condition = columnArray.Length != 1 || valueRows.Length != 1 ? new LBF((LBL) new LBE(columnArray), Lii.In, (LBL) new LBE(valueRows)) : new LBF(columnArray[0], Lii.Equal, (LBL) valueRows[0]);
       return "(" + LOO.H().wA(condition) + ")";
@@ -498,6 +517,17 @@
     /// </summary>
     public LBL r(LBL value)
     {
+      string applied;
+      return this.Apply(value, out applied);
+    }
+
+    /// <summary>
+    /// Does the work of r(value). applied receives the string the function gave when the result is
+    /// a literal made from it, and null when the result is a call expression or value itself.
+    /// </summary>
+    public LBL Apply(LBL value, out string applied)
+    {
+      applied = (string) null;
       string s = value.Wz().s("");
       object result;
       if (!this.function.Em())
@@ -515,7 +545,8 @@
         args.Add(value);
         return (LBL) new LBz(this.function.EW(), args);
       }
-      return result is string ? (LBL) new LUS(new LUD(LUV.Text, (string) result)) : value;
+      applied = result as string;
+      return applied != null ? (LBL) new LUS(new LUD(LUV.Text, applied)) : value;
     }
 
     public bool x() => this.function != null;
